The pack-and-read-back test for ToPBC only ever packs a bare project: a description with no Desc entries, a thumbnail and one view tree. Nothing checks that a fuller project, with a model description, a space tree, a batch file, a textures folder and a custom description entry, survives packing. It also checks only that one extracted file exists, not that its content is right. I want the same round trip run for both a bare and a full project. Every packed file should come back byte for byte, and the project info should still read correctly when the description carries extra entries.

Right now `NewProject` builds one fixed kind of project. It writes a `ProjectDescriptionTxt` with name, version "2024" and doc type "rvt" and no Desc entries. It creates the model structure, saves an empty view tree, and makes a thumbnail with `ImageZip` from a three-byte image. `APackedFolderReadsBack` takes that project and rewrites its description as a Windows-style `description.txt`. It gzips that back with `TxtZip`, packs it with `ToPBC`, then decrypts a copy and unzips it. It asserts a count of 3 and that `ModelStructure/viewtree` exists on disk. Finally it checks `GetExportProjectInfo` for the name, version, doc type and thumbnail.

That leaves two gaps. The first is breadth. The only files ever packed are description, Thumbnail and viewtree. Three of the save methods that `TheSaveMethodsWriteGzippedFilesOfWhatWasSaved` exercises never go through the packer: `SaveProjectDescriptionJson` writes `model`, `SaveSpaceTreeJson` writes `ModelStructure/spacetree`, and `SaveBatch` writes `Batch`. A second top-level gzipped file, a second file in the sub-folder, or an empty `textures` folder beside them could trip the packer or the unzipper. The test would not notice.

The second gap is depth. After unzipping, the test only calls `File.Exists` on the view tree. A packer that wrote truncated or re-encoded entries would pass, as long as the count came out right and that one path existed. The round trip should give back exactly the bytes that were in the project folder when it was packed.

There is also a parsing case nobody covers. In the description format a Desc entry sits between blank lines after `desc:`, as in "desc:\n\nArchitect:Jane\n\nvername:2024". It is a key-colon-value line just like `vername:` and `doctype:`. `GetExportProjectInfo` should step over it and still report "2024" and "rvt". Today the packed description never has such an entry, so that path goes untested.

To cover all this I give `NewProject` an optional `full` flag that defaults to false. That way `ToPBCReturnsThePackedPathAndKeepsOrReplacesAnEarlierFile` and everything else that calls `NewProject()` keep the bare project they get now. When `full` is true, the description gets `Desc["Architect"] = "Jane"`. The project also gets a `ProjectDescriptionJson`, a `SpaceTreeJson` named "Rooms", a `BatchJson` with one "Walls" item, and a textures folder from `CreateTexture`. These are the same calls, with the same arguments, that the save test already makes, so no new API is touched.

I considered writing a separate test for the full project. But the steps are identical: rewrite the description with \r\n, run `TxtZip`, pack, decrypt a copy, unzip, read the info. Duplicating that block would mean two places to keep in step. So I turn `APackedFolderReadsBack` into a `[Theory]` taking `full` and the expected file count. It runs with (false, 3) and (true, 6). The bare case keeps exactly the count of 3 it asserts today, so no check gets looser.

Six is description, Thumbnail and viewtree, plus model, Batch and spacetree. The textures folder and the inner `ModelStructure/ModelStructure` folder are empty. The bare case's count of 3 already shows that an empty `ModelStructure/ModelStructure` is not counted by `Unzip`, so an empty `textures` should not count either. I keep the explicit number rather than deriving it, so the test states what it expects.

For the byte-for-byte check I add a small helper, `ReadTree`. It walks a folder recursively and maps each file's path, relative to that folder, to its bytes. The relative path comes from cutting off the folder's own length plus one separator, rather than from `Path.GetRelativePath`, which the target framework may lack. This works because the folders passed in come from `Path.Combine` and carry no trailing separator.

The test snapshots the project folder right after `TxtZip`, which is the state `ToPBC` packs. It also snapshots the unzipped folder after `Unzip`. It then asserts that the snapshot has the expected count, that `Unzip` reports that count, that both key sets match in ordinal order, and that every file's bytes match. The `viewtree` existence check stays as it was.

One assumption needs stating. The snapshot treats the files in the project folder after `TxtZip` as exactly the packed set. That holds if `TxtZip` removes `description.txt` once it has gzipped it. Today's count of 3, taken with the three files `NewProject` writes, suggests it probably does. If a `.txt` were left behind and skipped by the packer, the count assertion on the snapshot would say so plainly.

Here is what the two cases give. For `full` false, the snapshot holds `description`, `Thumbnail` and `ModelStructure\viewtree`. `Unzip` returns 3 and the three unzipped files equal them byte for byte. The info reads name, "2024", "rvt" and "Thumbnail", just as the test asserts today. For `full` true, the description text written as `description.txt` is "name:House…\r\nimg:Thumbnail\r\ndesc:\r\n\r\nArchitect:Jane\r\n\r\nvername:2024\r\ndoctype:rvt\r\n". The snapshot adds `model`, `Batch` and `ModelStructure\spacetree`, so `Unzip` must return 6. `GetExportProjectInfo` must still give exactly "2024" and "rvt", with no `\r` and no interference from the Architect line.

Other edge cases stay as they are. The project folder is still expected to vanish after `ToPBC`. The .pbc must still be untouched by `GetExportProjectInfo`, and no stray file named after the project may appear in the output. The output folder is still deleted only after every assert has passed, as the header describes. Both theory cases use fresh GUID names, so they cannot collide, and parallelisation stays disabled for the assembly.

A few comments have to change to stay true. The header says the packing tests read the .pbc back. It should now say that this runs for a bare and a full project and checks every packed file byte for byte. The comment in `NewProject` says the project has no database or model file. That should make clear it never has a Revit model or database, while the full project does carry the gzipped `model` description. The comment explaining the count of 3 should list the extra files the full project adds. Next to the info asserts I add a note that the Desc entry must be stepped over.

@@ -3,7 +3,9 @@
  * project is a folder named after it. The save methods write its files gzip-compressed, and the
  * helpers at the top read them back. One test checks each saved file's content. Others pack a
  * project with ToPBC and read the .pbc back through UtilityOut's Decrypt, Unzip and
- * GetExportProjectInfo. The rest check Encrypt/Decrypt, Unzip, TxtZip, ToMD5Str and
+ * GetExportProjectInfo, once for a bare project and once for a full one with a model, a space
+ * tree, a batch and a description entry, and every packed file must come back byte for byte.
+ * The rest check Encrypt/Decrypt, Unzip, TxtZip, ToMD5Str and
  * RemoveSpecialCharacter on their own. Names carry a fresh GUID so no test meets another's
  * leftovers, and project and output folders are deleted only once every assert has passed.
  */
@@ -63,17 +65,43 @@
         }
 
         /// <summary>
+        /// Every file under the folder, at any depth, keyed by its path relative to the folder.
+        /// </summary>
+        static Dictionary<string, byte[]> ReadTree(string folder)
+        {
+            // The folder comes from Path.Combine and has no trailing separator, so cutting its
+            // length plus one leaves the relative path.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.Substring(folder.Length + 1), File.ReadAllBytes);
+        }
+
+        /// <summary>
         /// A project folder with a description, a view tree and a thumbnail, as the exporter writes it.
+        /// A full project also has a Desc entry in its description, a model description, a space
+        /// tree, a batch and a textures folder.
         /// </summary>
-        static string NewProject()
-        {
-            // The project has no database or model file; its thumbnail is made by ImageZip from a
-            // three-byte image kept in a folder of its own.
+        static string NewProject(bool full = false)
+        {
+            // The project never has a database or Revit model file; its thumbnail is made by
+            // ImageZip from a three-byte image kept in a folder of its own.
             string name = "House" + Guid.NewGuid().ToString("N");
             Utilitys.CreateProjectDirectory(name);
-            Utilitys.SaveProjectDescription(new ProjectDescriptionTxt(name, "2024", "rvt"), name);
+            var txt = new ProjectDescriptionTxt(name, "2024", "rvt");
+            if (full)
+            {
+                txt.Desc["Architect"] = "Jane";
+            }
+            Utilitys.SaveProjectDescription(txt, name);
             Utilitys.CreateModelStructure(name);
             Utilitys.SaveViewTree("{}", name, "viewtree");
+            if (full)
+            {
+                Utilitys.SaveProjectDescriptionJson(new ProjectDescriptionJson("p1", name), name);
+                Utilitys.SaveSpaceTreeJson(new SpaceTreeJson { Name = "Rooms" }, name);
+                Utilitys.SaveBatch(name, new BatchJson { batch = new List<BatchItem> { new BatchItem { name = "Walls", cats = new List<string> { "OST_Walls" } } } });
+                // The textures folder stays empty, so it adds nothing to the packed files.
+                Utilitys.CreateTexture(name);
+            }
             string image = Path.Combine(NewFolder("img"), "shot.jpg");
             File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
             Utilitys.ImageZip(image, name);
@@ -127,15 +155,20 @@
             Directory.Delete(project, true);
         }
 
-        [Fact]
-        public void APackedFolderReadsBack()
-        {
-            string name = NewProject();
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 6)]
+        public void APackedFolderReadsBack(bool full, int files)
+        {
+            string name = NewProject(full);
             // The description as the host writes it on Windows, with \r\n line ends.
             File.WriteAllText(Path.Combine(Temp, name, "description.txt"), GunzipText(name, "description").Replace("\n", "\r\n"));
             // TxtZip gzips description.txt back into description, so the \r\n text is what gets
             // packed. The exact VerName and DocType values asserted below show that no \r is kept.
             Utilitys.TxtZip(name, "description");
+            // What the folder holds now is what ToPBC packs, so it is kept to compare with what
+            // Unzip gives back.
+            Dictionary<string, byte[]> saved = ReadTree(Path.Combine(Temp, name));
             string output = NewFolder("out");
             // Only the destination is given. The test expects the temp project of the same name to
             // be packed into output as name.pbc and its folder removed.
@@ -149,10 +182,19 @@
             // packed.
             File.Copy(pbc, copy);
             UtilityOut.Decrypt(copy);
-            // The count is 3: description, Thumbnail and ModelStructure/viewtree, the files
-            // NewProject writes.
-            Assert.Equal(3, UtilityOut.Unzip(Path.Combine(output, "unzipped"), copy, null));
+            // The count is 3 for a bare project: description, Thumbnail and ModelStructure/viewtree,
+            // the files NewProject writes. A full project adds model, Batch and
+            // ModelStructure/spacetree, giving 6; its empty textures folder does not count.
+            Assert.Equal(files, saved.Count);
+            Assert.Equal(files, UtilityOut.Unzip(Path.Combine(output, "unzipped"), copy, null));
             Assert.True(File.Exists(Path.Combine(output, "unzipped", "ModelStructure", "viewtree")));
+            // Every packed file comes back under the same relative path with the same bytes.
+            Dictionary<string, byte[]> unzipped = ReadTree(Path.Combine(output, "unzipped"));
+            Assert.Equal(saved.Keys.OrderBy(k => k, StringComparer.Ordinal), unzipped.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (string file in saved.Keys)
+            {
+                Assert.Equal(saved[file], unzipped[file]);
+            }
 
             byte[] packed = File.ReadAllBytes(pbc);
             UtilityOut.ProjectDescription info = UtilityOut.GetExportProjectInfo(pbc);
@@ -160,6 +202,8 @@
             // file named after the project in output.
             Assert.Equal(packed, File.ReadAllBytes(pbc));
             Assert.False(File.Exists(Path.Combine(output, name)));
+            // In a full project the Architect entry sits between desc: and vername:, and the
+            // values read must not be disturbed by it.
             Assert.Equal(name, info.Name);
             Assert.Equal("2024", info.VerName);
             Assert.Equal("rvt", info.DocType);
